Pausing the slideshow does not reliably stop it. If a pause arrives just as a slide's hold ends, the loop clears it, lowers the shutter and moves to the next slot while the delete popup is still open. Confirming then deletes or modifies an entry other than the one the user paused on. On the first slide the shutter rises at once, with no chance to pause, and is raised twice. A pause that arrives while the shutter is lowering lets the message move on to the next slot. Once paused, the slideshow should stay on the current slot until resumed.

Start_slide decides what the delete and modify handlers act on. It sets target_index at the top of each round, and delete_now and modify_now both use that field when they run. onClick_delete calls pausing_slideShow before it shows the popup. That only helps if the loop really stays on the same round until the user confirms or resumes. In several places it does not.

The clearest case comes after the hold loop. It ends with an IENum_Pausing checkpoint, and the shutter-lowering part then calls resume_slideShow() at once. IENum_Pausing leaves its polling loop once is_pausing is false, then yields one more frame and returns. A pause set during that last frame is not seen by the checkpoint, and resume_slideShow() wipes it out. The shutter comes down, the next round assigns a new target_index, and the delete popup is still open. Take is_data of [T,F,T] and a saved index of 0. The round shows slot 0 and saves 1. A delete click in that closing frame opens the popup, but the next round computes get_close_index(1) = 2, so confirming deletes slot 2 rather than slot 0.

I want two changes here. IENum_Pausing should re-check the flag after its closing frame and start polling again if a pause came in, so it only returns when the flag is clear. The unconditional resume_slideShow() call goes away. With the stronger checkpoint there is no yield between the last hold checkpoint and the lowering code, so the shutter only lowers while nothing is paused. A pause is then cleared only by whoever resumes the slideshow. I considered adding one more checkpoint in place of the resume call instead. It would do nothing once IENum_Pausing itself closes the gap, and fixing the checkpoint helps every caller.

The first round has its own problem. Its branch loads the texture and then calls LeanTweenJ.Move_local_y on the shutter to 1500 right away. The common code below it disables the BoxCollider and starts the same tween a second time. So on the first slide the shutter starts rising before its collider is off, two tweens drive it to the same place, and there is no pause checkpoint before it goes up. I'm dropping the early raise and adding a checkpoint after the load, so the first round works like the others and the single raise happens with the collider disabled.

The last case is the top of later rounds. Today the else branch waits at its first checkpoint only after target_index and label_msg.text have already moved to the next slot. A pause that arrives during the 0.5 and 0.7 second waits after lowering therefore holds the show with the next message and next index in place. I'm moving that checkpoint to the start of every round after the first, before target_index is chosen, and the else branch keeps only the checkpoint after get_texture. With the same data and a pause during the lowering wait, the current code holds with target_index 2 and data_msg[2] in the label. The new code holds with target_index 0 and data_msg[0], the slot that was just shown.

What stays the same: with no pause, every round after the first still passes the same calls in the same order. These are get_close_index, the label update, get_texture, the collider toggle, the raise, save_last_slide_index(target_index+1), the six 0.41 second waits, the lowering and OnClick_slideshow_start. The only extra cost is a couple of frames per checkpoint. delete_now still saves target_index, so after a delete the reload resumes at the next flagged slot at or after the deleted one. With [T,F,T] and slot 0 deleted, get_close_index(0) on reload returns 2.

One edge case follows from dropping resume_slideShow(). If something pauses the show and never resumes it, the loop now waits at the next checkpoint instead of being released at the end of the slide. That is what a pause should do. Cancelling the popup probably resumes through resume_slideShow, but that still needs checking. It also needs checking that OnClick_slideshow_start does not depend on the flag having been cleared. The scene manager starts Start_slide as a coroutine and keeps calling the same public methods, so nothing changes for it.

A test should set is_pausing during the frame after a hold checkpoint stops polling and check that the shutter does not lower and target_index does not change. A second test should pause during the lowering wait and check that label_msg and target_index keep the previous slot. A third should check that the first round raises the shutter only once, and only after its collider is disabled.

@@ -28,6 +28,11 @@
 		}
 		 
 		while (true) {
+			// Later rounds wait out a pending pause before choosing the next slot, so neither
+			// target_index nor the message moves on while the slideshow is held.
+			if(!is_first_time){
+				yield return StartCoroutine(IENum_Pausing());
+			}
 			target_index = get_close_index(user.last_slide_index);
 			sceneManager.label_msg.text = user.data_msg[target_index];
 			if(is_first_time){
@@ -36,10 +41,10 @@
 				Resources.UnloadUnusedAssets();
 				
 				yield return null;
-				LeanTweenJ.Move_local_y(sceneManager.shutter, 1500, 0.5f, LeanTweenType.easeInOutSine);
+				// The first round raises the shutter once, below, like every other round.
+				yield return StartCoroutine(IENum_Pausing());
 			}
 			else{
-				yield return StartCoroutine(IENum_Pausing());
 				yield return StartCoroutine(get_texture(target_index,user));
 				yield return StartCoroutine(IENum_Pausing());
 			}
@@ -59,7 +64,7 @@
 			
 			
 			///슈렛터 내려가는부분
-			resume_slideShow();
+			// A pause is never cleared here; it is left for whoever resumes the slideshow.
 			sceneManager.shutter.GetComponent<BoxCollider>().enabled = true;
 			LeanTweenJ.Move_local_y(sceneManager.shutter, 0, 0.5f, LeanTweenType.easeInOutSine);
 			yield return new WaitForSeconds(0.5f);
@@ -73,14 +78,17 @@
 	}
 	IEnumerator IENum_Pausing (){
 		// Waits at least one frame even when not paused, then polls every frame until is_pausing
-		// is false and yields once more.
-		while (true) {
+		// is false and yields once more. If a pause arrives during that closing frame, the
+		// polling starts over, so the caller only continues while the flag is clear.
+		do {
+			while (true) {
+				yield return null;
+				if(!is_pausing){
+					break;
+				}
+			}
 			yield return null;
-			if(!is_pausing){
-				break;
-			}
-		}
-		yield return null;
+		} while (is_pausing);
 	}
 	void onClick_delete(){
 		pausing_slideShow();
